Building the stage bar repeats the same button setup four times: each loop sets the world position, then StageButtonScript's _HomePositionX, then the scale and the parent. The two world pages also repeat the same open-or-locked choice word for word. Changing how a button is laid out, or what unlocks a stage, means editing several copies that must stay in step. The first tutorial page already spells the same x value two different ways. Each rule should live in one spot, and the bar must look and behave exactly as it does now.

Every branch of funcMakeBar ends with the same four statements for each button. It sets `_numButtons[i].position` to some x at the bar's y and z 50. It writes the same x into StageButtonScript's `_HomePositionX`, multiplies `localScale` by vec.x/4, and parents the button to `_NumParent`. That block appears in both world loops and both tutorial loops. The only thing that changes between the four copies is the x expression, and each copy writes that expression twice. Both world loops also start with the same if/else: instantiate `_Button[i]` when `ClearStages+1` exceeds `(_selectWorld-1)*10+i`, otherwise instantiate the locked `_Button[10]`.

The duplication has already drifted once. In the first tutorial loop, the position is written as `-vec.x/2f+vec.x/8f + vec.x/4f*(i)`, while the home value is written as `-vec.x/2f + vec.x/4f*i+vec.x/8f`. The two are the same number on paper. Someone adjusting one copy could easily miss the other, and then the button would return to a different spot than where it was placed.

I plan two small private helpers. `instantiateWorldButton(int i)` returns the open or locked instance for index i. The existing explanation of the unlock rule, including the ClearStages 12 in world 2 example, moves to sit above it. `placeButton(int i, float posX)` performs the four placement steps with a single x, so position and home can no longer disagree. The loops keep their shape and their layout comments. Each body becomes a creation line plus one placement call that carries the x formula for that page.

I considered merging the two loops of each page into one loop with a conditional slot offset. That would hide the page split that the comments explain, and it would mix the tutorial's special four-button centring into the same expression. Keeping the loops separate and extracting only what is truly identical is the smaller, clearer step. I also leave the tutorial `Resources.Load` lines in place. They appear only in the tutorial branch, and their null check stays where it is. If the load fails, `_numButtons[i]` is still used afterwards just as today, so that behaviour is unchanged.

The numbers stay the same. Take vec.x = 4 and world index i = 6. Today the second world loop places it at -2 + 1*(9) = 7 and stores 7 as home. With the helper, the call passes `-vec.x/2f + vec.x/4f*(i+3)` = 7, which becomes both the position and the home. Tutorial index 0 today gets position -2 + 0.5 + 0 = -1.5 and home -2 + 0 + 0.5 = -1.5. With the helper, both come from the position expression and both are -1.5. In general, the tutorial home value now takes the exact float used for the position, so any last-bit rounding difference between the two orderings disappears. That is the intended unification, not a layout change.

The unlock rule is unchanged. `instantiateWorldButton` still compares `PlayerPrefs.GetInt("ClearStages")+1` against `(_SSM._selectWorld-1)*10+i` with a strict greater-than. With ClearStages 12 in world 2, 13 > 10+i holds for i 0..2 only. Index 3 onward gets `_Button[10]`, exactly as before. `_numButtons` is still filled inside funcMakeBar, and the helper only returns the instance, so deleteButtons keeps working on the same array.

Nothing public changes. `_x`, `_WorldNum`, `_Button` and the animation flags keep their names and meanings. Other scripts read `_BS._x` and `_BS._WorldNum`, and those reads are unaffected. The helpers are private and do not exist anywhere else, so there is no collision. The comment on the first world loop about the span from -vec.x/2 to +vec.x/2 stays inside the loop it describes. The unlock comment moves with the code it documents, so no comment becomes false.

A test should build the bar for a world and for the tutorial. It should then check, for each index, that the button's x equals its `_HomePositionX`, that it matches today's formula, and that it is parented to `Bar_NumParent` with scale multiplied by vec.x/4. It should also pin the open/locked boundary: with ClearStages 12 and world 2, indices 0..2 open and 3..9 locked.

@@ -104,41 +104,19 @@
 		{
 			for(int i=0;i<5;i++)
 			{
-				// A button is open when ClearStages+1 exceeds its global index (world-1)*10+i. For
-				// example, ClearStages 12 in world 2 opens i 0..2. Locked slots use _Button[10].
-				if(PlayerPrefs.GetInt("ClearStages")+1>(_SSM._selectWorld-1)*10+i)
-				{
-					_numButtons[i] = Instantiate(_Button[i]) as Transform;
-				}
-				else
-				{
-					_numButtons[i] = Instantiate(_Button[10]) as Transform;
-				}
+				_numButtons[i] = instantiateWorldButton(i);
 				// The first page steps by vec.x/4 from -vec.x/2, so its five buttons span -vec.x/2
 				// to +vec.x/2.
-				_numButtons[i].position = new Vector3( -vec.x/2f + vec.x/4f*i,transform.position.y, 50f);
-					((_numButtons[i].GetComponent("StageButtonScript") as StageButtonScript)._HomePositionX)  =  -vec.x/2f + vec.x/4f*i;
-				_numButtons[i].localScale *=vec.x/4f;
-				_numButtons[i].parent = _NumParent.transform;
+				placeButton(i, -vec.x/2f + vec.x/4f*i);
 			}
 
 			for(int i=5;i<10;i++)
 			{
-				if(PlayerPrefs.GetInt("ClearStages")+1>(_SSM._selectWorld-1)*10+i)
-				{
-					_numButtons[i] = Instantiate(_Button[i]) as Transform;
-				}
-				else
-				{
-					_numButtons[i] = Instantiate(_Button[10]) as Transform;
-				}
+				_numButtons[i] = instantiateWorldButton(i);
 				// Three steps are skipped, so i=5 sits at -vec.x/2+2*vec.x. That is exactly one
 				// _endX shift right of i=0, and scrolling to _endX lines it up with the first
 				// slot.
-				_numButtons[i].position = new Vector3( -vec.x/2f + vec.x/4f*(i+3),transform.position.y, 50f);
-				((_numButtons[i].GetComponent("StageButtonScript") as StageButtonScript )._HomePositionX) =  -vec.x/2f + vec.x/4f*(i+3);
-				_numButtons[i].localScale *=vec.x/4f;
-				_numButtons[i].parent = _NumParent.transform;
+				placeButton(i, -vec.x/2f + vec.x/4f*(i+3));
 			}
 
 		}
@@ -151,10 +129,7 @@
 					_numButtons[i] = Instantiate(tmp) as Transform;
 				}
 				// The vec.x/8 offset centres four buttons, spanning -3*vec.x/8 to +3*vec.x/8.
-				_numButtons[i].position = new Vector3( - vec.x/2f+vec.x/8f + vec.x/4f*(i),transform.position.y, 50f);
-				((_numButtons[i].GetComponent("StageButtonScript") as StageButtonScript )._HomePositionX)  =   -vec.x/2f + vec.x/4f*i+vec.x/8f;
-				_numButtons[i].localScale *=vec.x/4f;
-				_numButtons[i].parent = _NumParent.transform;
+				placeButton(i, - vec.x/2f+vec.x/8f + vec.x/4f*(i));
 			}
 
 			for(int i=4;i<9;i++)
@@ -165,15 +140,22 @@
 				}
 				// (i+4) puts i=4 at -vec.x/2+2*vec.x, the same second-page start as the world
 				// layout.
-				_numButtons[i].position = new Vector3( -vec.x/2f + vec.x/4f*(i+4),transform.position.y, 50f);
-				((_numButtons[i].GetComponent("StageButtonScript") as StageButtonScript )._HomePositionX) =   -vec.x/2f + vec.x/4f*(i+4);
-				_numButtons[i].localScale *=vec.x/4f;
-				_numButtons[i].parent = _NumParent.transform;
+				placeButton(i, -vec.x/2f + vec.x/4f*(i+4));
 			}
 		}
 		_makeBar = false;
 		_startAnimation = true;
 	}
+	// A button is open when ClearStages+1 exceeds its global index (world-1)*10+i. For
+	// example, ClearStages 12 in world 2 opens i 0..2. Locked slots use _Button[10].
+	Transform instantiateWorldButton(int i)
+	{
+		if(PlayerPrefs.GetInt("ClearStages")+1>(_SSM._selectWorld-1)*10+i)
+		{
+			return Instantiate(_Button[i]) as Transform;
+		}
+		return Instantiate(_Button[10]) as Transform;
+	}
 	void deleteButtons()
 	{
 		for(int i=0;i<10;i++)
@@ -183,6 +165,16 @@
 				Destroy(_numButtons[i].gameObject);
 			}
 		}
+	}
+
+	// Puts button i at posX on the bar, records posX as its home, scales it and parents it to
+	// _NumParent so the page scroll moves it.
+	void placeButton(int i, float posX)
+	{
+		_numButtons[i].position = new Vector3( posX,transform.position.y, 50f);
+		((_numButtons[i].GetComponent("StageButtonScript") as StageButtonScript )._HomePositionX) = posX;
+		_numButtons[i].localScale *=vec.x/4f;
+		_numButtons[i].parent = _NumParent.transform;
 	}
 
 	void funcStartAnimation()
